A quick tap on a pad button that starts and ends between two frames never reaches the game. The input worker polls the pads in between, but only the state at the frame's own sync counts, so a tap on Start or A is lost when the frame rate drops. A press seen by any poll since the last sync should be reported as pressed for exactly one frame, and should count as a pad state change, including a release and re-press between frames. Held-button readings should still show the pad as it is at the sync.

The class summary describes two sources of polls, the input worker and the sync itself, both writing to the same back buffer. Read assigns every button outright, so each poll erases what the one before it saw. The sync polls last, and the frame therefore gets only the state at that instant. Whatever the worker noticed earlier is gone unless it still holds.

For levels that is right: a frame that asks whether A is held wants the newest answer. For edges it is a loss. PadButtonPressed asks for the button to be down now and not down in s_Previous, so it compares two snapshots and knows nothing of what happened between them. AnyPadStateChange compares the same two snapshots and is blind in the same way.

Take a tap on A. At one sync A is up, the worker then reads it as down, and by the next sync it is up again. Under the present lines s_Previous holds false and s_Current holds false, so PadButtonPressed returns false and AnyPadStateChange sees no button change. With the new lines, the worker's read finds A going from false to true and sets its entry in m_Pressed. The sync's read puts m_Buttons back to false but leaves m_Pressed alone, so the frame gets true from PadButtonPressed, true from AnyPadStateChange, and false for the held value.

The other lost case is a button held at one sync, released, and pressed again before the next. Both snapshots say true, so today's comparison gives no press. If the worker reads the release and then a later read sees the button down, that is again an up-to-down step and is remembered. I count this as a real new press and want it reported, because the player did press the button twice.

The place to catch the step is where a read replaces the old button value, since that is the only moment both are at hand. The fourteen button lines in Read all do the same comparison with ButtonState.Pressed, so I route them through one small helper, SetButton, which does that comparison, notes the step and stores the level. The alternative is to copy the whole button array before reading and compare afterwards, but that needs a further scratch array for each pad and a second loop, for no gain. The axis lines stay as they are, as a stick or trigger has no press here.

Dropping the sync's own poll, or merging the worker's buttons into the level, would also make taps show up, but at a price. The summary promises that a frame sees the pads as they are at its sync, and an artificially held button would break that for every caller that reads a value. The channel source reads pad buttons through GetButtonValueFromEnum, so those bindings keep the plain level and still do not see such a tap. Only the edge question and the change question get a different answer.

The record must live for exactly one frame. CopyFrom carries m_Pressed along with the levels, so the sync hands it to s_Current, and right after that the sync clears it in s_Polled. A button that stays down gives true on the first frame; on the next one nothing has stepped from up to down since the clear, so it gives false, as it does today. If no sync runs for a while, during a long stall for instance, the press waits and is reported once at the next sync. That seems better than dropping it, though a tap made during a stall does arrive late. The clear also has to be safe against a worker read arriving at the same time, which depends on polls and the sync's copy holding the same lock; they probably do, and it is worth confirming.

Nothing reported today gets lost. If the last sync saw a button up and this one sees it down, some read in between must have made the step, at the latest the sync's own, so every press the old comparison found is also in m_Pressed. That lets PadButtonPressed drop the s_Previous comparison altogether. It does need the range tests written out, because it no longer goes through GetButtonValueFromEnum; a pad out of range or None must still give false. InputSystem asks it about Button_Start and Button_A, and those calls compile and behave as before, apart from the taps they now catch.

AnyPadStateChange needs its own condition. For a tap the two levels are equal, so I add the remembered press beside the comparison. It stays true on a plain release, where no press is recorded but the levels differ. The comments on both methods and the class summary have to say this, since a press reported while the held value is false would otherwise look like a mistake.

A test should feed a sequence of reads between two syncs and pin down four things: up, down, up gives one pressed frame with a false level; down, up, down gives a press; a button held over two syncs gives a press only on the first; and a release alone gives a state change but no press. A frame with no further input after a tap should report neither. A tap that falls wholly between two polls remains invisible, so how short a tap can be caught depends on how often the worker runs.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Pads 0-3 are polled into a back buffer, by the input worker (ThreadUpdate) and again by
     /// SyncToMainThread, which then makes that poll the frame's state and keeps the last frame's
-    /// for edge checks. The sync's own poll means a frame always sees the pads as they are at its
-    /// sync, whatever the worker's timing. Keys and mouse are read from UnityEngine.Input directly.
+    /// for change checks. The sync's own poll means a frame always sees the pads as they are at its
+    /// sync, whatever the worker's timing. Button presses seen by any poll since the last sync are
+    /// kept for the frame as well, so a tap between two syncs still counts as pressed. Keys and
+    /// mouse are read from UnityEngine.Input directly.
     /// </summary>
     public static class XInput
     {
@@ -23,25 +25,27 @@
         {
             public bool m_Connected;
             public bool[] m_Buttons = new bool[k_ButtonCount];
+            // Buttons that went from up to down in any read since the last sync.
+            public bool[] m_Pressed = new bool[k_ButtonCount];
             public float[] m_Axes = new float[k_AxisCount];
 
             public void Read(GamePadState state)
             {
                 m_Connected = state.IsConnected;
-                m_Buttons[(int)GamepadButton.Button_A] = state.Buttons.A == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_B] = state.Buttons.B == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_X] = state.Buttons.X == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_Y] = state.Buttons.Y == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_Back] = state.Buttons.Back == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_Start] = state.Buttons.Start == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_LeftShoulder] = state.Buttons.LeftShoulder == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_RightShoulder] = state.Buttons.RightShoulder == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_LeftStick] = state.Buttons.LeftStick == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_RightStick] = state.Buttons.RightStick == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_DPad_Up] = state.DPad.Up == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_DPad_Down] = state.DPad.Down == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_DPad_Left] = state.DPad.Left == ButtonState.Pressed;
-                m_Buttons[(int)GamepadButton.Button_DPad_Right] = state.DPad.Right == ButtonState.Pressed;
+                SetButton(GamepadButton.Button_A, state.Buttons.A);
+                SetButton(GamepadButton.Button_B, state.Buttons.B);
+                SetButton(GamepadButton.Button_X, state.Buttons.X);
+                SetButton(GamepadButton.Button_Y, state.Buttons.Y);
+                SetButton(GamepadButton.Button_Back, state.Buttons.Back);
+                SetButton(GamepadButton.Button_Start, state.Buttons.Start);
+                SetButton(GamepadButton.Button_LeftShoulder, state.Buttons.LeftShoulder);
+                SetButton(GamepadButton.Button_RightShoulder, state.Buttons.RightShoulder);
+                SetButton(GamepadButton.Button_LeftStick, state.Buttons.LeftStick);
+                SetButton(GamepadButton.Button_RightStick, state.Buttons.RightStick);
+                SetButton(GamepadButton.Button_DPad_Up, state.DPad.Up);
+                SetButton(GamepadButton.Button_DPad_Down, state.DPad.Down);
+                SetButton(GamepadButton.Button_DPad_Left, state.DPad.Left);
+                SetButton(GamepadButton.Button_DPad_Right, state.DPad.Right);
                 m_Axes[(int)GamepadAxis.ThumbStick_Left_X] = state.ThumbSticks.Left.X;
                 m_Axes[(int)GamepadAxis.ThumbStick_Left_Y] = state.ThumbSticks.Left.Y;
                 m_Axes[(int)GamepadAxis.ThumbStick_Right_X] = state.ThumbSticks.Right.X;
@@ -50,10 +54,21 @@
                 m_Axes[(int)GamepadAxis.Triggers_Right] = state.Triggers.Right;
             }
 
+            private void SetButton(GamepadButton button, ButtonState state)
+            {
+                bool down = state == ButtonState.Pressed;
+                if (down && !m_Buttons[(int)button])
+                {
+                    m_Pressed[(int)button] = true;
+                }
+                m_Buttons[(int)button] = down;
+            }
+
             public void CopyFrom(PadState other)
             {
                 m_Connected = other.m_Connected;
                 System.Array.Copy(other.m_Buttons, m_Buttons, k_ButtonCount);
+                System.Array.Copy(other.m_Pressed, m_Pressed, k_ButtonCount);
                 System.Array.Copy(other.m_Axes, m_Axes, k_AxisCount);
             }
         }
@@ -98,6 +113,7 @@
                 {
                     s_Previous[i].CopyFrom(s_Current[i]);
                     s_Current[i].CopyFrom(s_Polled[i]);
+                    System.Array.Clear(s_Polled[i].m_Pressed, 0, k_ButtonCount);
                 }
             }
         }
@@ -131,15 +147,17 @@
         }
 
         /// <summary>
-        /// True on the frame a button goes down.
+        /// True for one frame when a poll since the last frame saw the button go down, even if it is
+        /// up again by now; GetButtonValueFromEnum is false then.
         /// </summary>
         public static bool PadButtonPressed(int pad, GamepadButton button)
         {
-            return GetButtonValueFromEnum(pad, button) && !s_Previous[pad].m_Buttons[(int)button];
-        }
-
-        /// <summary>
-        /// True when any button changed since the last frame, or any axis moved more than 0.1.
+            return ValidPad(pad) && button >= 0 && button < GamepadButton.None && s_Current[pad].m_Pressed[(int)button];
+        }
+
+        /// <summary>
+        /// True when any button changed or was pressed since the last frame, or any axis moved more
+        /// than 0.1.
         /// </summary>
         public static bool AnyPadStateChange(int pad)
         {
@@ -150,7 +168,7 @@
             PadState previous = s_Previous[pad];
             for (int i = 0; i < k_ButtonCount; ++i)
             {
-                if (current.m_Buttons[i] != previous.m_Buttons[i])
+                if (current.m_Pressed[i] || current.m_Buttons[i] != previous.m_Buttons[i])
                     return true;
             }
             for (int i = 0; i < k_AxisCount; ++i)
